Hiding and scaling the game's widgets don't combine. They share only a record of each transform's first-seen scale. Showing a transform again snaps it back to that scale and drops any factor set earlier. Scaling a hidden transform makes it visible again. The record also keeps every transform it has ever seen, including destroyed ones, so it only grows across scene changes.

Hide and scale should work as two independent settings on the same transform, with hidden taking precedence. Records of destroyed transforms should be dropped over time. A transform should also be able to return to its original scale and be forgotten.

Today `Hide` and `Scale` each look up `_orig`, a dictionary from Transform to the scale seen the first time the transform was touched. A zero first-seen scale is recorded as `Vector3.one`. `Hide` then writes either zero or that recorded scale. `Scale` writes the recorded scale times `k`. Neither function knows what the other last did, because the dictionary stores one value and no state. Whichever call comes last decides the scale outright.

That breaks as soon as one transform is both scaled and hidden. Take a transform at (1,1,1). `Scale(t, 0.85f)` gives (0.85,0.85,0.85). `Hide(t, true)` gives zero. `Hide(t, false)` now gives (1,1,1), not the 0.85 the caller asked for a moment ago. Now the other order. `Hide(t, true)` gives zero, then `Scale(t, 0.8f)` gives (0.8,0.8,0.8), so the widget comes back even though nobody asked to show it. Callers run these every frame from different features, so a scale and a hide aimed at the same widget would fight each other. Today the program probably keeps them on separate transforms, and nothing forces it to.

The second weakness is the lifetime of the record. Keys are Transforms of game UI that the game creates and destroys freely: health bars over creatures, pins on the map, inventory panels. Nothing ever removes a key. The dictionary holds managed wrappers of destroyed objects, and the count climbs with each new creature or scene. There is also no way to hand a transform back. When a feature is switched off, the caller can only call `Scale(panel, 1f)` or `Hide(t, false)` and leave the entry in place.

My plan is to replace the value type. Instead of a bare Vector3, each transform gets a small `State` object holding the recorded original scale, a `Hidden` flag and a factor `K` that starts at 1. `Hide` sets only the flag. `Scale` sets only the factor. Both then call one `Apply`, which writes zero if hidden and otherwise `Orig * K`. It writes only when the value differs, so the every-frame cheapness of today stays. Lookup-or-create moves into one `Track` helper, which removes the two copies of the first-seen logic that exist today. It keeps the rule that a zero first-seen scale is recorded as one.

I also considered storing a separate dictionary for the factor next to `_orig`. I chose against it because it doubles the lookups and spreads the cleanup over two tables. Another option was to let `Scale` with a zero factor stand in for hiding, as one caller already does with `show ? 0.85f : 0f`. That still leaves `Hide` clobbering the factor, so it fixes nothing. A class instance per entry also lets `Hide` and `Scale` mutate it without writing the dictionary again.

For cleanup I prune lazily. Unity's overloaded `==` reports a destroyed Transform as null, while the managed key stays a live reference. Before a new record is added, if the count has reached `_pruneAt`, I walk the table and collect keys that compare equal to null. I remove them through a reused `_dead` list, because a dictionary cannot be changed while it is being enumerated. Then I set the threshold to twice the surviving count, with a floor of 64. The scan stays amortised: a table of live widgets is not rescanned on every insertion, and a table full of dead ones is cleaned the next time it grows. Removing by a destroyed key works because UnityEngine.Object hashes and compares by instance id, and that id survives destruction. A scan every frame would be simpler, but it costs a pass over the table each frame for nothing most of the time.

The new public entry is `Restore(Transform t)`. If the transform has a record, it writes back the recorded original scale and removes the entry. A transform that was never touched is left alone, and null is ignored, matching the guards in `Hide` and `Scale`. One consequence to state plainly: a transform first seen at zero scale comes back at one, because that is what was recorded. This is the same promise `Hide(t, false)` makes today. After `Restore`, a later `Hide` or `Scale` starts a fresh record from the then-current scale. That is what a feature being turned off and on again should see.

Cases that keep their results: a transform only ever hidden behaves exactly as now, because `K` stays 1 and `Orig * 1` is the old restore value. A transform only ever scaled also behaves as now, including `Scale(t, 0f)`, which still writes zero without setting the hidden flag. The calls that hide map pin elements, minimap biome names, health bars and the vanilla quick bar therefore get the same scales. So do the ones that scale the inventory image or the combat hints panel. Only a transform that receives both calls sees a difference, and that difference is the point of the task.

Edge cases: `Hide(t, false)` on a transform never seen creates a record with `Hidden` false and `K` 1. It writes nothing if the scale is already the original, just as today. Scaling while hidden records the factor and keeps the transform at zero. Unhiding later shows it at that factor. Pruning runs only inside `Track` when a new record is about to be added, so it never removes the entry currently in use: that transform is alive, or the null guard would have returned first.

The header comment currently says hiding, restoring and rescaling are relative to the first-seen value alone. It becomes false and needs rewording to describe the per-transform state: hidden taking precedence, the pruning of destroyed transforms, and `Restore`. The comments inside `Hide` and `Scale` about zero first-seen scales and non-compounding move with the logic into `Track` and `Scale`.

A test should pin the two orders above: scale 0.85 then hide then show gives 0.85, and hide then scale 0.8 stays at zero until shown. It should check that repeated `Scale(t, 0.8f)` still yields 0.8, not a compounded value. It should check that `Restore` returns a zero-first-seen transform to one and forgets it. Last, after destroying 64 recorded transforms and touching a new one, the table should hold only live keys.

@@ -1,9 +1,11 @@
 /*
  * Screen-position and scale helpers for game UI transforms, used to place or suppress the game's
  * own widgets. Point and Rect convert canvas transforms into the scaled, top-left-origin GUI
- * space. Hide and Scale share one record of each transform's first-seen scale, so hiding,
- * restoring and rescaling are always relative to that value. Stars formats a count as a row of
- * glyphs.
+ * space. Hide and Scale share one record per transform: its first-seen scale, whether it is
+ * hidden and its scale factor. The shown scale is always the recorded scale times the factor,
+ * and hiding wins over scaling, so the two can be mixed on one transform. Records of destroyed
+ * transforms are dropped as the table grows, and Restore puts a transform back and forgets it.
+ * Stars formats a count as a row of glyphs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,16 @@
         /// A corner buffer reused by every Rect call.
         /// </summary>
         private static readonly Vector3[] _c = new Vector3[4];
-        private static readonly Dictionary<Transform, Vector3> _orig = new Dictionary<Transform, Vector3>();
+        private sealed class State
+        {
+            public Vector3 Orig;
+            public bool Hidden;
+            public float K = 1f;
+        }
+
+        private static readonly Dictionary<Transform, State> _state = new Dictionary<Transform, State>();
+        private static readonly List<Transform> _dead = new List<Transform>();
+        private static int _pruneAt = 64;
 
         internal static bool Point(Transform t, out Vector2 p)
         {
@@ -57,34 +68,63 @@
         internal static void Hide(Transform t, bool hide = true)
         {
             if (t == null) return;
-            Vector3 orig;
-            if (!_orig.TryGetValue(t, out orig))
-            {
-                orig = t.localScale;
-                // A transform first seen at zero scale is recorded as unit scale, so showing it
-                // again restores scale 1.
-                if (orig == Vector3.zero) orig = Vector3.one;
-                _orig[t] = orig;
-            }
-            Vector3 want = hide ? Vector3.zero : orig;
-            // Writes only on a change, so calling this every frame is cheap.
-            if (t.localScale != want) t.localScale = want;
+            State s = Track(t);
+            s.Hidden = hide;
+            // Showing again restores the recorded scale times the last factor set by Scale.
+            Apply(t, s);
         }
 
         internal static void Scale(Transform t, float k)
         {
             if (t == null) return;
-            Vector3 orig;
-            if (!_orig.TryGetValue(t, out orig))
+            State s = Track(t);
+            // Scaling starts from the recorded scale and does not compound: k = 0.8 on a recorded
+            // (1,1,1) gives 0.8 on every call. A hidden transform keeps the factor and stays hidden.
+            s.K = k;
+            Apply(t, s);
+        }
+
+        // Puts the transform back to its recorded scale and forgets it.
+        internal static void Restore(Transform t)
+        {
+            if (t == null) return;
+            State s;
+            if (!_state.TryGetValue(t, out s)) return;
+            if (t.localScale != s.Orig) t.localScale = s.Orig;
+            _state.Remove(t);
+        }
+
+        private static State Track(Transform t)
+        {
+            State s;
+            if (!_state.TryGetValue(t, out s))
             {
-                orig = t.localScale;
+                if (_state.Count >= _pruneAt) Prune();
+                Vector3 orig = t.localScale;
+                // A transform first seen at zero scale is recorded as unit scale, so showing it
+                // again restores scale 1.
                 if (orig == Vector3.zero) orig = Vector3.one;
-                _orig[t] = orig;
+                s = new State { Orig = orig };
+                _state[t] = s;
             }
-            // Scaling starts from the recorded scale and does not compound: k = 0.8 on a recorded
-            // (1,1,1) gives 0.8 on every call.
-            Vector3 want = orig * k;
+            return s;
+        }
+
+        private static void Apply(Transform t, State s)
+        {
+            Vector3 want = s.Hidden ? Vector3.zero : s.Orig * s.K;
+            // Writes only on a change, so calling this every frame is cheap.
             if (t.localScale != want) t.localScale = want;
+        }
+
+        // Drops records of destroyed transforms; the next scan waits until the table doubles.
+        private static void Prune()
+        {
+            foreach (KeyValuePair<Transform, State> kv in _state)
+                if (kv.Key == null) _dead.Add(kv.Key);
+            for (int i = 0; i < _dead.Count; i++) _state.Remove(_dead[i]);
+            _dead.Clear();
+            _pruneAt = Mathf.Max(64, _state.Count * 2);
         }
 
         internal static Transform TransformOf(object o)
